Once the background worker in RouteRequestManager picks up waiting route requests, callers lose control of them. RemoveRequest and CancelRouteReqeustFor have no effect on requests it has picked up but not started, cancelling a request during resolving still reports its route, and Dispose waits for everything picked up.

Removing or cancelling should work until a request's turn comes. A request cancelled while it is being resolved should report nothing, neither through OnAnyRouteResolved nor its own callback. Dispose should wait for at most the request in progress and drop the rest unreported. Processing order should stay as it is.

The worker in Thread_ProcessRequests waits on queueSignal, copies the whole of requestQueue into a local array under the lock, clears the queue and then walks the array outside the lock. Resolving outside the lock is right, because a slow resolver must not hold up callers. The trouble is that the array is local. From the moment the queue is cleared, no other method can reach the requests that are still waiting their turn in it.

Both withdrawal methods look only at requestQueue. RemoveRequest calls requestQueue.Remove, which finds nothing once the queue is drained, and its own comment admits as much. CancelRouteReqeustFor walks the same list, so after a drain it cancels nothing and gives the caller no hint. A caller that holds the request object can still call Cancel on it, since the loop tests IsCanceled before each resolve, but a caller that only knows the route has no such way in.

Take three requests for routes R1, R2 and R3, queued together. The worker wakes, copies three entries and clears the queue. While R1 is being resolved, someone calls CancelRouteReqeustFor(R3). Today the foreach runs over an empty list, R3 stays uncancelled, and the worker later resolves it and reports it. With the new lines, R2 and R3 sit in a field the method can see, R3 is marked cancelled, and it is dropped when its turn comes without the resolver being asked.

Dispose suffers from the same cause. It clears the flag and the queue, sets the signal and joins, but the foreach never looks at IsActive, so the join lasts until the copied array is finished. If 500 requests were copied and the first is being resolved, the other 499 are still processed before Dispose returns. After the change the worker asks for its next request, sees IsActive is false and gets null, so only the first one is waited for.

The third gap is the request in progress. IsCanceled is read once, before ResolveRoute, so a cancel that arrives during a slow lookup changes nothing: OnAnyRouteResolved and the callback both still run. The fence editor already tests request.IsCanceled inside its own callback, which suggests that callers regard a late report as something to ignore. It is better for the manager to make that decision once, for both the event and the callback.

So I turn the local array into a field, activeBatch, guarded by the same lock, and have the worker take one request from it at a time through TakeNextRequest. Because a request leaves the batch only when its turn comes, everything before that point can be reached by RemoveRequest, CancelRouteReqeustFor and Dispose. The lock is held only to pick the next entry, so resolving still happens outside it.

A simpler option would be to drop the batch and pull requests straight from the front of requestQueue. That would make the existing methods work almost untouched. I decide against it because requests the worker has already picked up would then count towards the length of requestQueue, and the queueing side probably limits that length. New requests could then be turned away in a busy spell where they are accepted today. Keeping a separate batch leaves requestQueue holding only what arrived since the last drain.

The request being resolved is in neither list, so I record it in resolvingRequest. CancelRouteReqeustFor includes it with the batch and the queue when it gathers the requests to check. RemoveRequest deliberately does not touch it: removing means taking something out of the waiting line, and this one has already left. Its comment now says that such a request still reports its route, which keeps the difference between removing and cancelling clear.

After ResolveRoute returns, FinishResolving takes the lock, clears resolvingRequest and tells the worker whether to report. Doing both in one step gives a clean boundary for CancelRouteReqeustFor: it either gets in before and the route is not reported, or it comes after and leaves that request alone. A handler that cancels a route from inside the event therefore does not flip the flag on the very request being delivered. A direct Cancel can still land just after the check, and callers have to tolerate that.

Cancel can be called from any thread without the lock, and the flag now matters at a second point, so I mark canceled as volatile. The reads in TakeNextRequest and FinishResolving happen inside the lock, but the lock alone says nothing about a writer that never takes it. IsCanceled and Cancel themselves keep their shape, so code that uses them compiles as before.

Order holds because the batch is refilled only when it is empty, from the whole queue, and is consumed from the front. One consequence is that requests queued during a batch may be picked up before the next WaitOne. The signal then stays set and causes one extra wake, which finds nothing and goes back to waiting. That is harmless.

The opposite case needs more care: every entry left in the batch is cancelled while newer requests sit in requestQueue. TakeNextRequest then empties the batch and returns null without looking at the queue again. Nothing is lost as long as whoever adds a request sets the signal afterwards, since no WaitOne has used up that signal since the last drain, and the next one returns immediately. I still have to check that the queueing side sets it after adding, and not before.

In Dispose the flag is cleared before the lists, and TakeNextRequest tests the flag under the same lock. The worker therefore either took its request before the flag went down, and finishes that one, or takes nothing more. A request in progress still reports its route when Dispose is called, just as now, unless it has been cancelled. Dropped requests get no callback, the same treatment queued ones already receive on Dispose.

RemoveAt(0) on a list shifts the remaining entries, but these are references and the cost is tiny beside a route lookup. Tests should use a callback that blocks on the first request: queue three, then remove or cancel the third, release the first, and check that only the first two report, in order. A second test should call Dispose from another thread while the first is held and check that no further callback runs. Cancelling during the resolve itself needs a resolver that can be held up, and RouteResolver probably has to be made replaceable for that.

@@ -1,8 +1,9 @@
 /*
  * Turns GPSRoute start and end pairs into MapRoute paths on one background thread. Callers queue
- * RouteRequest objects with RequestRoute. The worker wakes on an AutoResetEvent and takes the
- * whole queue under a lock on that event. For each request not cancelled, it either asks the
- * IGPSRouteResolver for a road route or falls back to a straight two-point line, then raises
+ * RouteRequest objects with RequestRoute. The worker wakes on an AutoResetEvent, moves the whole
+ * queue into a batch under a lock on that event, and takes requests from the batch one at a time.
+ * For each request not cancelled, it either asks the IGPSRouteResolver for a road route or falls
+ * back to a straight two-point line. Unless the request was cancelled meanwhile, it then raises
  * OnAnyRouteResolved and the request's callback on the worker thread. Distance and implied-speed
  * checks decide when the resolver is asked and whether its answer is kept. A subclass turns both
  * checks off, and Dispose stops and joins the worker.
@@ -26,10 +27,10 @@
         private bool avoidHighways = false;
         private RouteCallback callback;
         /// <summary>
-        /// Set by Cancel and read by the worker once, before resolving; cancelling after that check
-        /// does not stop the callbacks.
-        /// </summary>
-        private bool canceled = false;
+        /// Set by Cancel, on any thread, and read by the worker before and after resolving;
+        /// cancelling after the second check does not stop the callbacks.
+        /// </summary>
+        private volatile bool canceled = false;
 
         public RouteRequest(GPSRoute route, RouteCallback callback) : this(route, callback, null)
         { }
@@ -99,6 +100,7 @@
         public RouteRequestManager()
         {
             requestQueue = new List<RouteRequest>();
+            activeBatch = new List<RouteRequest>();
             RouteResolver = new GoogleRouteResolver();
             queueSignal = new AutoResetEvent(false);
             requestsMade = 0;
@@ -119,11 +121,19 @@
         /// </summary>
         private int requestsMade;
         /// <summary>
-        /// Also the lock object guarding requestQueue.
+        /// Also the lock object guarding requestQueue, activeBatch and resolvingRequest.
         /// </summary>
         private readonly AutoResetEvent queueSignal;
         private readonly Thread thread;
         private readonly List<RouteRequest> requestQueue;
+        /// <summary>
+        /// Requests the worker has drained from requestQueue but not started on yet.
+        /// </summary>
+        private readonly List<RouteRequest> activeBatch;
+        /// <summary>
+        /// The request being resolved right now, or null. It is in neither list.
+        /// </summary>
+        private RouteRequest resolvingRequest;
         private IGPSRouteResolver routeResolve;
         private const double MilesPerKm = 0.621371d;
         private const double FeetPerMile = 5280d;
@@ -157,10 +167,11 @@
 
         public void RemoveRequest(RouteRequest request)
         {
-            // Affects only requests still queued; once the worker has drained the queue, the
-            // request is already being processed.
+            // Affects every request whose turn has not come, drained or not. One that is already
+            // being resolved still reports its route; cancel it to prevent that.
             lock (queueSignal)
             {
+                activeBatch.Remove(request);
                 requestQueue.Remove(request);
             }
         }
@@ -169,10 +180,17 @@
         {
             lock (queueSignal)
             {
-                foreach (var request in requestQueue)
-                {
-                    // Compares by reference, since GPSRoute defines no == operator; every queued
-                    // request for the same route object is cancelled.
+                var unreported = new List<RouteRequest>(activeBatch);
+                unreported.AddRange(requestQueue);
+                if (resolvingRequest != null)
+                {
+                    unreported.Add(resolvingRequest);
+                }
+
+                foreach (var request in unreported)
+                {
+                    // Compares by reference, since GPSRoute defines no == operator; every waiting
+                    // or resolving request for the same route object is cancelled.
                     if (request.Route == route)
                     {
                         request.Cancel();
@@ -370,31 +388,69 @@
 
         private bool IsActive { get; set; }
 
+        /// <summary>
+        /// Returns the next request to resolve, or null when none is left or the manager is being
+        /// disposed. Cancelled requests are dropped here without being resolved.
+        /// </summary>
+        private RouteRequest TakeNextRequest()
+        {
+            lock (queueSignal)
+            {
+                if (!IsActive)
+                {
+                    return null;
+                }
+
+                // Refilled only when used up, so requests are handled in the order they were queued.
+                if (activeBatch.Count == 0)
+                {
+                    activeBatch.AddRange(requestQueue);
+                    requestQueue.Clear();
+                }
+
+                while (activeBatch.Count > 0)
+                {
+                    RouteRequest request = activeBatch[0];
+                    activeBatch.RemoveAt(0);
+                    if (!request.IsCanceled)
+                    {
+                        resolvingRequest = request;
+                        return request;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the resolving stage and returns whether the route should be reported. After this,
+        /// CancelRouteReqeustFor no longer reaches the request.
+        /// </summary>
+        private bool FinishResolving(RouteRequest request)
+        {
+            lock (queueSignal)
+            {
+                resolvingRequest = null;
+                return !request.IsCanceled;
+            }
+        }
+
         private void Thread_ProcessRequests()
         {
             while (IsActive)
             {
-                RouteRequest[] requestQueueCopy = new RouteRequest[0];
-                // WaitOne returns once per Set. IsActive is rechecked inside the lock, so a wake
-                // from Dispose copies nothing and the loop then exits.
+                // WaitOne returns once per Set. TakeNextRequest rechecks IsActive inside the lock,
+                // so a wake from Dispose takes nothing and the loop then exits.
                 queueSignal.WaitOne();
-                lock (queueSignal)
-                {
-                    if (IsActive)
-                    {
-                        requestQueueCopy = new RouteRequest[requestQueue.Count];
-                        requestQueue.CopyTo(requestQueueCopy);
-                        // The queue is copied and cleared under the lock and resolved outside it,
-                        // so RequestRoute callers are not held up by slow resolver calls.
-                        requestQueue.Clear();
-                    }
-                }
-
-                foreach (RouteRequest request in requestQueueCopy)
-                {
-                    if (!request.IsCanceled)
-                    {
-                        MapRoute mapRoute = ResolveRoute(request);
+
+                RouteRequest request;
+                while ((request = TakeNextRequest()) != null)
+                {
+                    // Resolved outside the lock, so callers are not held up by slow resolver calls.
+                    MapRoute mapRoute = ResolveRoute(request);
+                    if (FinishResolving(request))
+                    {
                         try
                         {
                             // OnAnyRouteResolved runs first. If it throws, the request's own
@@ -417,12 +473,13 @@
 
         public void Dispose()
         {
-            // The order matters: clear the flag, drop queued requests, wake the worker, then Join,
-            // which waits for any batch already in progress to finish.
+            // The order matters: clear the flag, drop waiting requests, wake the worker, then Join,
+            // which waits at most for the one request already in progress to finish.
             IsActive = false;
 
             lock (queueSignal)
             {
+                activeBatch.Clear();
                 requestQueue.Clear();
             }
 
